A candidate line carries its index and the symbols along it, but it cannot say what those symbols amount to. Anything that wants to pay, highlight or check a line has to walk the raw list itself and work out which symbol the line opens with and how far it runs. The line should answer both, counting from its first symbol, and should optionally be told of a wild symbol that substitutes for others. The text form should show the same two facts whenever there are symbols. Lines built as today must keep working, and win flags and amounts stay the caller's business.

The class describes itself as one payline checked for a win, yet what it offers about the symbols is just the list handed to the constructor. The constructor stores the index and the list and stops there. Deciding whether a line is worth anything normally begins with two questions: which symbol does it open with, and how many positions in a row keep to it. Neither can be asked of the object, so each consumer has to loop over LineSymbols and carry its own idea of a match.

The text form has the same gap. For a line with index 3 and symbols CHERRY, CHERRY, CHERRY, BELL, CHERRY, ToString writes the index, then "LineSymbols:", then the five names one under another. Someone reading that while checking a payout has to count the run by eye. With the new members, the same line answers CHERRY for LeadingSymbol and 3 for LeadingSymbolCount, and the text carries "LeadingSymbol: CHERRY" and "LeadingSymbolCount: 3" just before the symbol list. The last CHERRY does not count, because BELL breaks the run.

Wild symbols are what make this worth doing in one place. A plain comparison with the first entry goes wrong as soon as a line opens with a wild. Take WILD, BELL, WILD, BELL, CHERRY with WILD given as the wild symbol: the leading symbol has to be BELL, the first entry that is not wild, and the run is 4, since both wilds stand in for BELL and CHERRY ends it. If the same list is built without a wild symbol, WILD is an ordinary name, so the answer is WILD with a count of 1. That is the right result for a line that was never told about substitution.

The wild symbol has to come from somewhere, and SpecialAnySymbol is the tempting candidate. I leave it alone. Its comment speaks only of public fields being settable after construction and says nothing about substitution, so reading it as a wild would be a guess that could give lines that already set it a surprising answer. A separate value, passed at construction and exposed with a private setter, is explicit and matches how the index and the list are handled. The two-argument constructor stays and passes null on, so existing construction keeps compiling and simply has no wild.

I compute both answers on each read instead of storing them in the constructor. The constructor's own comment says the list is kept by reference and that later changes by the caller show up in it. A count taken once at construction would go stale the moment a caller replaced a symbol, and the text could then show a run that contradicts the names printed right below it. Payline lists are probably only a handful of entries long, so a short walk per read is a fair price for staying consistent.

The edges need care. A null or empty list gives a null leading symbol and a count of 0, using the same IsNullOrEmpty check that ToString already applies to this list. A line made up entirely of wilds has no other symbol to stand for, so the wild itself is the leading symbol and the count is the full length. With no wild configured, a null entry in the list must not pass as wild merely because null equals null; the small IsWild helper therefore tests WildSymbol for null first.

I deliberately do not set IsWinLine or LineWinAmount from the run. How long a run must be, what it pays, and whether a run of pure wilds is worth more than the same positions read as another symbol are all paytable matters, and nothing in this class knows a paytable. WILD, WILD, WILD, CHERRY reports CHERRY with a count of 4; a game that pays three wilds more highly still has to weigh that itself. The comment on the count says plainly that a run is not by itself a win.

In ToString the two new entries go inside the existing check for a non-empty list, so a line without symbols prints exactly what it prints now. For lines with symbols the text does grow by two entries, which matters only if something parses it; that is unlikely for a multi-line dump of this kind, but worth a quick search. The comment above the check needs widening too, since it mentions only the symbols block.

Tests should pin down the two example lines, the WILD-first list both with and without a wild symbol, an all-wild line, and null and empty lists. One more should replace an entry in the caller's list after construction and confirm that the count follows. For the text, one case with symbols should find both new entries ahead of "LineSymbols:", and one with an empty list should find neither.

@@ -5,16 +5,25 @@
 namespace Assets.Scripts
 {
     /// <summary>
-    /// One payline checked for a win: its index, the symbols along it and, once evaluated, the win
-    /// amount.
+    /// One payline checked for a win: its index, the symbols along it, the run of matching symbols
+    /// it opens with and, once evaluated, the win amount.
     /// </summary>
     public class CandidateWinningLine
     {
         public CandidateWinningLine(int winningLineIndex, List<string> lineSymbols)
+            : this(winningLineIndex, lineSymbols, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a line on which <paramref name="wildSymbol"/> substitutes for any other symbol.
+        /// </summary>
+        public CandidateWinningLine(int winningLineIndex, List<string> lineSymbols, string wildSymbol)
         {
             WinningLineIndex = winningLineIndex;
             // The list is kept by reference, so later changes by the caller show up here.
             LineSymbols = lineSymbols;
+            WildSymbol = wildSymbol;
         }
 
         /// <summary>
@@ -32,6 +41,61 @@
         /// The winning line symbols.
         /// </value>
         public List<string> LineSymbols { get; private set; }
+
+        /// <summary>
+        /// Gets the symbol that substitutes for any other, or <c>null</c> if the line has none.
+        /// </summary>
+        public string WildSymbol { get; private set; }
+
+        /// <summary>
+        /// Gets the symbol the line opens with, looking past wild symbols. A line of wild symbols
+        /// only gives the wild symbol; a line without symbols gives <c>null</c>.
+        /// </summary>
+        public string LeadingSymbol
+        {
+            get
+            {
+                if (LineSymbols.IsNullOrEmpty())
+                {
+                    return null;
+                }
+
+                for (int i = 0; i < LineSymbols.Count; i++)
+                {
+                    if (IsWild(LineSymbols[i]) == false)
+                    {
+                        return LineSymbols[i];
+                    }
+                }
+
+                return WildSymbol;
+            }
+        }
+
+        /// <summary>
+        /// Gets how many symbols in a row, from the first one, are the leading symbol or wild.
+        /// The run alone does not make the line a winning line.
+        /// </summary>
+        public int LeadingSymbolCount
+        {
+            get
+            {
+                if (LineSymbols.IsNullOrEmpty())
+                {
+                    return 0;
+                }
+
+                string leadingSymbol = LeadingSymbol;
+                int count = 0;
+                while (count < LineSymbols.Count
+                    && (IsWild(LineSymbols[count]) || LineSymbols[count] == leadingSymbol))
+                {
+                    count++;
+                }
+
+                return count;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the total line win amount if this is a winning line.
@@ -52,6 +116,13 @@
         /// Public fields, unlike the properties above, can be set by any code after construction.
         /// </summary>
         public string SpecialAnySymbol;
+
+        private bool IsWild(string symbol)
+        {
+            // Without a wild symbol nothing is wild, not even a null entry.
+            return WildSymbol != null && symbol == WildSymbol;
+        }
+
         public override string ToString()
         {
             var sb = new StringBuilder();
@@ -59,9 +130,11 @@
             sb.AppendLine("[CandidateWinningLine]");
             sb.AppendLine("WinningLineIndex: " + WinningLineIndex);
 
-            // The symbols block is left out when the list is null or empty.
+            // The leading run and the symbols block are left out when the list is null or empty.
             if (LineSymbols.IsNullOrEmpty() == false)
             {
+                sb.AppendLine("LeadingSymbol: " + LeadingSymbol);
+                sb.AppendLine("LeadingSymbolCount: " + LeadingSymbolCount);
                 sb.AppendLine("LineSymbols:");
                 for (int i = 0; i < LineSymbols.Count; i++)
                 {
